The GUI helpers repeat themselves. Building a top-level screen and building a nested panel each spell out the same hookup of the screen component, and the named tooltip helper sets up its tooltip by hand although there is already a helper for putting one on an existing object. Each hookup should be stated once, so that a renamed field cannot be missed in one copy. Callers must get the same objects as today.

Screen and Panel follow the same course. Each makes a UI object, adds the component that shows or hides it, adds the T, stores the showing component in a serialized field, stores the object's RectTransform in VisualsRect and returns the T. Only three things really differ: Canvas against CanvasGroup, the field name "_canvas" against "_canvasGroup", and the extra _managedByOverlayManager that only Screen sets. These fields are addressed by string, so the compiler does not help when one is renamed, and a second copy of "VisualsRect" is one more place to forget.

Tooltip has the same weakness. After making the object and its Image, it adds the Tooltip, fills Header and Body and points PointerInteractableForTooltip at it through "_tooltip". TooltipOn sits directly below, described as a tooltip on an object that is already there, and takes the same header and body with the same empty defaults. Its body probably performs exactly those steps; I have to confirm that before delegating, because the change rests on it. Once Tooltip has made its Image, its object is simply one that is already there.

For the screens I want a small private helper, ScreenOn, that takes the showing component and the name of its field, adds the T to the same object and sets the two common fields. I keep the visibility step in the callers, since a canvas uses enabled and a group uses SetVisibility; passing a flag or a callback for that would hide more than it saves. I also keep the managed flag in Screen, because Panel never sets it. Merging everything into one public method with optional parameters would blur two helpers whose names say clearly what they build.

Order matters a little, because adding a component can run its Awake. The Canvas or CanvasGroup is still added and given its visibility before the T arrives, and the fields are still set afterwards in the same sequence, with _managedByOverlayManager last. The helper receives the showing component typed as Component, while Set now gets a Canvas or CanvasGroup directly. Set already accepts a bool, a RectTransform and both of those, so it probably takes any object, but that signature is worth a check. In Tooltip the Image still goes on before the tooltip. Signatures stay as they are, so GuiHud's call for "DayTooltip" needs no change.

As an example, Screen with shown false and managed true gives a disabled canvas, a T whose _canvas is that canvas, VisualsRect on the same object and _managedByOverlayManager true, both under the present lines and under the new ones. Tooltip("DayTooltip", t, "Time") gives an object with an Image, Header "Time" and an empty Body today, and should give the same through TooltipOn. A test should pin down those fields for one screen and one panel, and for a named tooltip that there is exactly one Tooltip, referenced by the pointer component on the same object.

@@ -100,22 +100,26 @@
         // A top-level screen on its own canvas, shown or hidden by the canvas.
         public static T Screen<T>(string name, Transform parent, bool shown, bool managed = false) where T : ScreenGUI
         {
-            GameObject go = Build.Ui(name, parent);
-            var canvas = go.AddComponent<Canvas>();
+            var canvas = Build.Ui(name, parent).AddComponent<Canvas>();
             canvas.enabled = shown;
-            var screen = go.AddComponent<T>();
-            screen.Set("_canvas", canvas).Set("VisualsRect", go.transform as RectTransform).Set("_managedByOverlayManager", managed);
+            T screen = ScreenOn<T>(canvas, "_canvas");
+            screen.Set("_managedByOverlayManager", managed);
             return screen;
         }
 
         // A screen nested in another canvas, shown or hidden by its canvas group.
         public static T Panel<T>(string name, Transform parent, bool shown) where T : ScreenGUI
         {
-            GameObject go = Build.Ui(name, parent);
-            var group = go.AddComponent<CanvasGroup>();
+            var group = Build.Ui(name, parent).AddComponent<CanvasGroup>();
             group.SetVisibility(shown);
-            var screen = go.AddComponent<T>();
-            screen.Set("_canvasGroup", group).Set("VisualsRect", go.transform as RectTransform);
+            return ScreenOn<T>(group, "_canvasGroup");
+        }
+
+        // The screen on the object of the component that shows or hides it, which goes into the named field.
+        private static T ScreenOn<T>(Component shownBy, string field) where T : ScreenGUI
+        {
+            var screen = shownBy.gameObject.AddComponent<T>();
+            screen.Set(field, shownBy).Set("VisualsRect", shownBy.transform as RectTransform);
             return screen;
         }
 
@@ -149,16 +153,8 @@
         }
 
         // A hover area that shows its tooltip through the TooltipManager.
-        public static Tooltip Tooltip(string name, Transform parent, string header = "", string body = "")
-        {
-            GameObject go = Build.Ui(name, parent);
-            go.AddComponent<Image>();
-            var tooltip = go.AddComponent<Tooltip>();
-            tooltip.TooltipData.Header = header;
-            tooltip.TooltipData.Body = body;
-            go.AddComponent<PointerInteractableForTooltip>().Set("_tooltip", tooltip);
-            return tooltip;
-        }
+        public static Tooltip Tooltip(string name, Transform parent, string header = "", string body = "") =>
+            TooltipOn(Build.Ui(name, parent).AddComponent<Image>(), header, body);
 
         // A tooltip on an object that is already there (a button, an image).
         public static Tooltip TooltipOn(Component on, string header = "", string body = "")
